Filter frequency and gain accept only multiples of 0.01. A value between two steps, such as 1000.005, is dropped without notice and the old setting stays, so someone typing or loading a slightly finer number ends up with a stale value. Bandwidth does the opposite and keeps digits finer than its 0.001 step.

Let callers opt in, per object, to having these three values rounded to the nearest step, halves away from zero. It must be off by default with today's results unchanged, switching it must not touch values already held, and copy-constructed objects should carry the choice.

The three decimal setters share a shape: take the incoming value, clamp it, then ask a validator whether to store it. Clamping is forgiving, since a number outside the range becomes the nearest bound. The step check that follows is not forgiving at all for frequency and gain. A value in range but between two steps fails the check, the assignment ends there, the old value stays and no event is raised.

That asymmetry is the awkward part. An input far outside the range still has an effect, while an input a few thousandths away from a legal value has none. A caller who assigns and does not read back has no sign that anything was refused, and a bound control gets no PropertyChanged to refresh from.

Take FILTER_4_FCY holding 1000.000 and assign 1000.005. The validator works in thousandths, sees 1000005, finds a remainder of 5 when dividing by 10, and refuses. The property still reads 1000.000. FILTER_4_GAIN behaves the same way with -12.345: the remainder is -5, so the previous gain survives.

FILTER_4_BW has the mirror image of the problem. Its step is one thousandth and the check rounds to whole thousandths before testing, so 0.3305 passes and is stored exactly as given. Nothing is lost there, but the object then holds a bandwidth finer than its own step. An option that promises values on the step has to cover it too, otherwise it would mean different things for different parameters.

I make this an opt-in and not a new default. Some callers may rely on a refused value leaving the old one in place, and changing that quietly would alter results they get today. With SnapToIncrement false, each setter skips the new block and reaches the same validator with the same clamped value as before.

Loosening the validators is the other route the code suggests, and I reject it. They answer whether a value is legal, and 1000.005 is still not legal; accepting it would put an off-step number into the struct. Rounding before the check leaves the rule intact and simply hands it a value that satisfies it. The header says every write goes through a setter, so placing the rounding there covers direct assignment and loaded data alike, with no separate handling for each input form.

The order matters: clamp first, round second. The bounds are 20 and 20000 for frequency, -15 and 15 for gain, and 0.05 and 5 for bandwidth, and each is a whole multiple of its step. The nearest multiple to a number between two such bounds is therefore never outside them, and no second clamp is needed. Clamping first also keeps the division inside RoundToIncrement on small numbers, so an absurdly large input cannot overflow there.

For halves I choose away from zero. Math.Round on its own would use banker's rounding, where 12.345 lands on 12.34 and 12.355 on 12.36 according to which neighbour is even, and that looks arbitrary to someone typing numbers. Away from zero treats cut and boost alike: 12.345 becomes 12.350 and -12.345 becomes -12.350. With the option on, the earlier frequency example gives 1000.005 / 0.010 = 100000.5, which rounds to 100001 and comes back as 1000.010. It passes the check, is stored and raises the event. Bandwidth 0.3305 becomes 0.331.

A decimal remembers its number of trailing zeros, and multiplying back by 0.010 would turn 1000.00 into 1000.000. The number is equal but its text is not, and this class also produces text forms. RoundToIncrement therefore returns the original value whenever rounding changes nothing numerically, so only values that are really off the step are replaced.

The setters already spell out their limits as literals, so I pass the step as a literal as well, 0.010M twice and 0.001M once. That keeps each setter readable in one place beside its bounds. The cost is that a future change of step has to be made here too, which is already the situation for the limits.

The copy constructor needs attention because the enclosing processing class replaces its filter object with a freshly copied one when it takes over another instance's values. If the copy started with the option off, a caller's choice on the source would vanish at that point. So the copy carries it. It follows that the object put in place has the source's choice, not that of the object it replaces, which is what one expects of a copy.

Within that constructor I set the flag after SetValues. A source could hold 0.3305 from before its option was switched on, and a faithful copy should hold 0.3305 as well. Setting the flag first would round it on the way in and make the copy differ from its source. A null argument still fails inside SetValues before the flag is read, so that exception stays as documented. SetValues itself does not take over the option; it moves values into an object that keeps its own input policy.

Switching the option on leaves stored values alone and raises no PropertyChanged. It is a rule for future writes and not one of the eight settings, and a listener that reacts to changes by sending settings onwards should not be woken by it. The parameters of type byte need nothing, since a whole number is always on a step of 1.

Tests should pin both modes. With the option off, 1000.005 leaves 1000.000 and raises nothing, and 0.3305 is kept. With it on, the results are 1000.010, -12.350 for -12.345, and 0.331, each with one event. I would add 25000 giving 20000 and 20.004 giving 20.00 for the edges, 1000.00 keeping its two decimals as text, and a copy of an object holding 0.3305 with the option switched on afterwards, which must keep both the value and the option.

@@ -4,6 +4,9 @@
  * fixed-width text forms. Every write goes through a property setter, which clamps the value to
  * its range and checks its step with a protected validator. If the value is accepted, the setter
  * stores it in the private struct and raises PropertyChanged unless notifications are suppressed.
+ * With SnapToIncrement on, the three decimal setters (parameters 2 to 4) first round the clamped
+ * value to the nearest step, so an off-step value is adjusted instead of being dropped; the option
+ * is off by default and is not part of any payload or text form.
  * GetPayloadData and SetPayloadData share one byte layout, and GetEPACommandPayload and
  * SetEPACommandPayload share one field order, so each pair must change together.
  */
@@ -52,6 +55,12 @@
 		/// and sets it back to true when the load finishes or throws.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// While true, the decimal setters round to their step before validating. It is kept
+		/// outside the struct because it is a rule for incoming values and not one of the eight
+		/// settings.
+		/// </summary>
+		private bool _SnapToIncrement = false;
 
 		#endregion
 
@@ -70,12 +79,17 @@
 		}
 		
 		/// <summary>
-		/// Runs the default constructor first, then copies each value through the setters; a null
-		/// argument makes SetValues throw a NullReferenceException.
+		/// Runs the default constructor first, then copies each value through the setters and
+		/// takes over the SnapToIncrement option; a null argument makes SetValues throw a
+		/// NullReferenceException.
 		/// </summary>
 		public CTIMP014ProcessingFILTER_4(CTIMP014ProcessingFILTER_4 timp014processingfilter_4) : this()
 		{
 			SetValues(timp014processingfilter_4);
+			
+			// Set after the values, so a bandwidth finer than its step, stored in the source
+			// before its option was switched on, is copied as it is and not rounded.
+			_SnapToIncrement = timp014processingfilter_4._SnapToIncrement;
 		}
 		
 		#endregion
@@ -89,6 +103,27 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Chooses what happens to a FILTER_4_FCY, FILTER_4_GAIN or FILTER_4_BW value that lies
+		/// between two steps. When false, the default, an off-step frequency or gain is dropped
+		/// and a bandwidth finer than its step is stored as given. When true, all three are
+		/// rounded to the nearest step, halves away from zero, and then stored.
+		/// Changing the option affects later writes only: values already stored stay as they are
+		/// and PropertyChanged is not raised. Equals does not compare it and SetValues does not
+		/// copy it, but the copy constructor does.
+		/// </summary>
+		public bool SnapToIncrement
+		{
+			get
+			{
+				return _SnapToIncrement;
+			}
+			set
+			{
+				_SnapToIncrement = value;
+			}
+		}
 
 		public byte FILTER_4_TYPE
 		{
@@ -147,9 +182,17 @@
 					tmpFILTER_4_FCY = 20.000M;
 				}
 				
+				// With the option on, 1000.005 becomes 1000.010 here and passes the check below.
+				// The bounds 20 and 20000 are multiples of 0.01, so rounding a clamped value
+				// cannot move it out of range.
+				if (_SnapToIncrement)
+				{
+					tmpFILTER_4_FCY = RoundToIncrement(tmpFILTER_4_FCY, 0.010M);
+				}
+				
 				// The validator rejects values that are not a multiple of 0.01 after rounding to
-				// thousandths; for 1000.005 it gets 1000005, whose remainder by 10 is 5, so the
-				// value is dropped, the old one stays and no event is raised.
+				// thousandths; with the option off, for 1000.005 it gets 1000005, whose remainder
+				// by 10 is 5, so the value is dropped, the old one stays and no event is raised.
 				if (IsValidFILTER_4_FCY(tmpFILTER_4_FCY))
 				{
 					_TIMP014ProcessingFILTER_4.FILTER_4_FCY = tmpFILTER_4_FCY;					
@@ -180,8 +223,15 @@
 					tmpFILTER_4_GAIN = -15.000M;
 				}
 				
-				// Same 0.01 step test as the frequency; the remainder keeps the sign, so -12.345
-				// gives -12345 % 10 = -5 and is rejected just like 12.345.
+				// With the option on, -12.345 becomes -12.350 and 12.345 becomes 12.350; the
+				// bounds -15 and 15 are multiples of 0.01, so the result stays in range.
+				if (_SnapToIncrement)
+				{
+					tmpFILTER_4_GAIN = RoundToIncrement(tmpFILTER_4_GAIN, 0.010M);
+				}
+				
+				// Same 0.01 step test as the frequency; the remainder keeps the sign, so with the
+				// option off -12.345 gives -12345 % 10 = -5 and is rejected just like 12.345.
 				if (IsValidFILTER_4_GAIN(tmpFILTER_4_GAIN))
 				{
 					_TIMP014ProcessingFILTER_4.FILTER_4_GAIN = tmpFILTER_4_GAIN;					
@@ -212,8 +262,16 @@
 					tmpFILTER_4_BW = 0.050M;
 				}
 				
+				// The step is 0.001 here, so with the option on 0.3305 becomes 0.331; the bounds
+				// 0.05 and 5 are multiples of it, so the result stays in range.
+				if (_SnapToIncrement)
+				{
+					tmpFILTER_4_BW = RoundToIncrement(tmpFILTER_4_BW, 0.001M);
+				}
+				
 				// The step test here divides by 1 after rounding to whole thousandths, so any
-				// in-range value passes and is stored as given, 0.3305 included.
+				// in-range value passes; with the option off it is stored as given, 0.3305
+				// included.
 				if (IsValidFILTER_4_BW(tmpFILTER_4_BW))
 				{
 					_TIMP014ProcessingFILTER_4.FILTER_4_BW = tmpFILTER_4_BW;					
@@ -832,6 +890,26 @@
 		#region Protected Member Functions
 
         /// <summary>
+        /// Returns the multiple of increment nearest to value, halves away from zero, so positive
+        /// and negative values are treated alike. The increment must not be zero. A value that is
+        /// already a multiple is returned untouched, which keeps its number of decimals and with
+        /// it the text it is written as.
+        /// </summary>
+        protected static decimal RoundToIncrement(decimal value, decimal increment)
+        {
+            decimal returnValue = value;
+            decimal rounded = Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+            
+            // 1000.00 and 1000.000 compare equal, so only a real difference replaces the value.
+            if (rounded != value)
+            {
+                returnValue = rounded;
+            }
+            
+            return (returnValue);
+        }
+
+        /// <summary>
         /// Setter clamping already keeps the value in range, and the step test of 1 never fails for
         /// a whole number, so this returns true for every value the setter passes in.
         /// </summary>
